A Function's schedule is spread over three texts, Times, TimePeriods and Activedays, and each has to be assigned separately. The column limits of 1000, 300 and 15 characters are only declared, so a text that is too long goes into the object without complaint, possibly beside two new values that are fine. Callers need a way to replace the whole schedule in one step that either takes all three texts or changes nothing and names every text that is too long. They should also be able to check a schedule without changing anything, and to read the limits. Direct assignment, columns and limits stay as they are.

Times, TimePeriods and Activedays are plain auto-properties with a StringLength attribute each: 1000, 300 and 15. An attribute is only a declaration. The setter never consults it, so the object takes a text of any length. The comment above Times says that the fields are free text with those caps and that nothing in the class parses or checks their format. Whether and when an overrun is noticed depends on something outside the entity, probably a validation step or the database at save time.

That is awkward because the three texts together describe one thing. Code that changes a schedule makes three unrelated assignments, and nothing says they belong together. If the caller measures lengths itself, it has to repeat the numbers 1000, 300 and 15, since they exist only as literals inside attributes. If it measures between assignments, it can stop halfway and leave new times beside old active days. So I want the entity to offer one operation that replaces the schedule as a whole, plus a check that a caller, such as an input form, can run first.

The tempting larger step is to parse the schedule: split the times, interpret the active days, reject nonsense. I am not doing that. Nothing here defines a separator or a day notation, and guessing one would reject rows that are valid today. Length is the one rule the class itself states, so length is the one rule I enforce. The comment on the fields still has to change, because it should now point to the new operation and say plainly that only the lengths are looked at.

I also considered putting the check into the property setters. That would catch every assignment, but it would change what existing callers get: an assignment that succeeds today would throw, and so might the loading of an odd row through the property. It would not give the all-or-nothing behaviour either, since the first setter would already have taken effect when the third one fails. A separate SetSchedule leaves the setters alone, so the entity stays a simple mapped class and callers opt in.

The limits become public constants, MaxTimesLength, MaxTimePeriodsLength and MaxActivedaysLength, and the attributes refer to them. Attribute arguments accept constants, so the declared lengths keep the same values and the mapping sees no difference. With the number in one place, the attribute and the check cannot drift apart. The new members are constants and methods, not properties, and carry no DataMember, so they should add neither a column nor a serialized field. That matters because the class is registered as a known type for serialization and AccessGroup holds a collection of Function.

CheckSchedule is static and returns a list with one sentence per text that is too long, in the order Times, TimePeriods, Activedays; an empty list means all three fit. SetSchedule calls it first, throws an ArgumentException with the sentences joined by a space if there are any, and assigns only afterwards. Collecting every problem rather than stopping at the first lets a user correct everything in one go. The list type needs System.Collections.Generic, which has to be imported.

Take a times text of 1024 characters, a timePeriods text of 20 and an activedays text of 16. Today the three assignments all succeed and the object holds two values beyond their declared caps. With SetSchedule the same input throws with the message "Times has 1024 characters but holds at most 1000. Activedays has 16 characters but holds at most 15." and all three properties keep what they had. With 1000, 300 and 15 characters exactly, the check returns an empty list and the values are stored, because the comparison is strictly greater than the limit.

Null needs a decision. The properties are strings that take null today, so I treat null as a part of the schedule that is unset: it passes the check and is stored as null. Passing null three times therefore clears the schedule. An empty string is stored as an empty string; I do not turn it into null or trim blanks, since either would alter text whose format this class does not know. Lengths are counted with string.Length, which is also how StringLength measures.

A test should pin down the boundaries for each field, at the limit and one above it. It should start from an object with a known schedule, pass one overlong text in the last position, and assert that the exception arrives and that the first two properties are unchanged, since that is the promise most easily broken later. One case with two overlong texts should confirm that both are named, and another should confirm that assigning an overlong text directly to Times still succeeds.

@@ -5,6 +5,7 @@
  * and AccessGroup rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -15,6 +16,13 @@
     [Table("Functions")]
     public class Function : DbBase
     {
+        /// <summary>
+        /// Column lengths of the three schedule fields, shared by the mapping and CheckSchedule.
+        /// </summary>
+        public const int MaxTimesLength = 1000;
+        public const int MaxTimePeriodsLength = 300;
+        public const int MaxActivedaysLength = 15;
+
         public Function() : base(RaTable.Functions)
         {
         }
@@ -34,17 +42,18 @@
         [Column("Unit")]
         public int? FkUnit { get; set; }
         /// <summary>
-        /// The schedule fields are free text capped at 1000, 300 and 15 characters. Nothing in this
-        /// class parses or checks their format.
+        /// The schedule fields are free text with capped lengths. SetSchedule replaces all three
+        /// together and checks the lengths; assigning a property directly checks nothing. Nothing
+        /// in this class parses or checks their format.
         /// </summary>
         [DataMember]
-        [StringLength(1000)]
+        [StringLength(MaxTimesLength)]
         public string Times { get; set; }
         [DataMember]
-        [StringLength(300)]
+        [StringLength(MaxTimePeriodsLength)]
         public string TimePeriods { get; set; }
         [DataMember]
-        [StringLength(15)]
+        [StringLength(MaxActivedaysLength)]
         public string Activedays { get; set; }
         [DataMember]
         public int? Priority { get; set; }
@@ -65,6 +74,48 @@
         [MaxLength(32)]
         public override byte[] RaSecurityGroups { get; set; }
 
+        #region Schedule
+
+        /// <summary>
+        /// Replaces the whole schedule in one step. If any text is too long, an ArgumentException
+        /// names every such field and all three keep their present values. Null unsets a field.
+        /// </summary>
+        public void SetSchedule(string times, string timePeriods, string activedays)
+        {
+            var problems = CheckSchedule(times, timePeriods, activedays);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems));
+            }
+
+            Times = times;
+            TimePeriods = timePeriods;
+            Activedays = activedays;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each text that is longer than its column, or an empty list if
+        /// all three fit.
+        /// </summary>
+        public static IList<string> CheckSchedule(string times, string timePeriods, string activedays)
+        {
+            var problems = new List<string>();
+            AddLengthProblem(problems, nameof(Times), times, MaxTimesLength);
+            AddLengthProblem(problems, nameof(TimePeriods), timePeriods, MaxTimePeriodsLength);
+            AddLengthProblem(problems, nameof(Activedays), activedays, MaxActivedaysLength);
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string field, string text, int maxLength)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                problems.Add($"{field} has {text.Length} characters but holds at most {maxLength}.");
+            }
+        }
+
+        #endregion Schedule
+
         #region Navigations
 
         /// <summary>
